Four of the close handlers for the folder list's child dialogs (Office exclusive control, local folder selection, file rename and confirmation) each carry their own long copy of the same release sequence. Every copy includes a null test that can never fail and a work variable that only ever holds zero. This buries the one thing that matters, which is that the list form drops its reference before the dialog is disposed. Please have that rule stated once and remove the leftover locals. Behaviour must stay the same, including the point in each handler where the release happens. The Prop0010 and Prop0030 handlers release in a different order and should stay as they are.

The four handlers all finish with the same job. The list form holds a child dialog in a field, the dialog has closed, and the form has to forget it and dispose it. Today each handler spells this out in full: copy the field into a typed local, set the field to null, test the local, copy it again into an IDisposable called dtemp, test that, call Dispose, and finally null the local. Only the field name and the dialog type differ between the copies.

Much of that text does nothing. dtemp is assigned from a local that has just been found to be non-null, and converting a reference to IDisposable does not turn it into null, so the else arm under the second test cannot run. Even if it could, it would only assign zero to fwork, which was declared as zero and reset to zero just before the sequence. Nulling the typed local at the end has no effect either, because the local is not used again.

The cost falls on the reader. The order in which the field is cleared and the dialog disposed is a real decision: anything that looks at the field while Dispose is running finds null, not a form that is being torn down. In the present shape that decision sits among a dozen or more lines of ceremony, and someone changing one copy has to compare it with the other three to see whether a difference is intended.

I want one private method that takes the field by reference, keeps its value in a local, clears the field and disposes the value if there was one. Passing by ref is what makes this work. A method that received only the dialog could dispose it, but every caller would still have to null its own field, and the order would again be left to each handler.

The method has to be generic. A ref argument must match the parameter type exactly, so a field of type FBSPRON0160 cannot be passed as ref Form or ref IDisposable. With a type parameter constrained to class and IDisposable, the compiler infers the type from each field, assigning null is legal, and Dispose is reached through the same interface the present code uses. It touches no other instance state, so it can be static.

Take the rename dialog as a first example, with m_p_cProN0160 holding a dialog D. Under the present lines VELRINIXProN0160 becomes D, the field becomes null, both tests pass, D.Dispose() runs once and fwork is still 0. Under the new lines cClosed becomes D, the field becomes null through the ref parameter, the single test passes and D.Dispose() runs once. The field ends as null and the dialog ends disposed in both cases.

The second example is a field that is already null when the release is reached. The present code copies null, writes null back, fails the outer test and disposes nothing. The new method does the same. I keep that check because the Office handler releases its child after closeSelf as well as after the ordinary path, and closeSelf may have side effects on the form's children; that would have to be checked before anyone thought of dropping the test.

An exception from Dispose also behaves as it does today. The field has been cleared before the call in both versions, so the exception leaves the handler with the field at null. I add no try block, since swallowing or wrapping the exception would be a change nobody needs here.

Where the release happens matters as much as how. In the folder selection handler it comes after activateSelf, and the comment there warns that updateSyncFolderList must have read its data before the field is cleared. FBSPROM0000 calls updateSyncFolderList on the form, so that ordering has a real user. I put the new call exactly where the old sequence stood and keep the warning beside it. The rename and confirmation handlers likewise still release after re-activating the list form.

Once the sequence is gone, the typed locals and fwork at the top of these handlers serve no purpose, so they go too. The Japanese comments that sat above those declarations describe the release and not the declaration, so I move each of them down to the call it describes. The neighbouring OpenFormId and retstring declarations stay, because they belong to other parts of their handlers and not to this clean-up.

I leave the Prop0010 and Prop0030 handlers out on purpose. Where they release the child, they call Dispose first and null the field afterwards. Moving them onto the shared method would reverse that order, and code running during Dispose would then see null where it now sees the dialog. That is probably harmless, but it is a change of behaviour, and it deserves its own decision after a look at what those two dialogs do while being disposed.

The comment at the top of the file says that most handlers move the field into a local, null it and call Dispose. That would no longer describe what a handler contains, so I reword it to say that four handlers go through the shared release and to record the opposite order in the other two. Writing the difference down also keeps someone from folding those two in later without noticing it.

I considered going further and gathering the whole handler into one method: record the position, re-activate, release. The handlers do not line up well enough for that. The rename handler may reload the list in between, and the Office one chooses between closing the form and activating it. The call to getLocation would also need a common base type or interface that all four dialogs probably do not share. The release is the part that is truly identical, so I stop there.

For callers nothing changes: the handlers keep their signatures, and the new method is private to the form. A useful test gives the list form a child in one of these fields, runs the matching handler and checks that the field is null and the child is disposed. A sharper one hooks the child's Disposed event and checks that the field already reads null at that moment, since that is the rule the shared method exists to hold. A third calls the folder selection handler and then updateSyncFolderList, which should return quietly because the dialog is gone.

@@ -4,8 +4,10 @@
  * form is already disposed, then stores the child's position in the shared m_pointLocation and
  * reads the flags it needs from the child. Depending on those flags, a handler either closes the
  * list form through closeSelf or re-activates it, possibly starting an asynchronous Office file
- * edit, a file-list reload or another screen. Most handlers release the child by moving its field
- * into a local, nulling the field and calling Dispose. updateSyncFolderList reads the
+ * edit, a file-list reload or another screen. Four handlers release the child through
+ * releaseClosedScreen, which nulls the field before calling Dispose. The Prop0010 and Prop0030
+ * handlers, where they release the child, call Dispose first and null the field afterwards, so
+ * they do not use that method. updateSyncFolderList reads the
  * folder-selection dialog's results, so it has to be called while m_p_cProM0000 is still set.
  */
 using System;
@@ -27,11 +29,6 @@
                 return;
             }
 
-            //screen排他制御の画面を削除
-            VELRINIXOfficeExclusiveControlForm cOfficeExclusiveControlScreen = default(VELRINIXOfficeExclusiveControlForm);
-
-            
-            int fwork = 0;
             //削除する前に、画面位置を保管する(開きなおす時に同一位置に表示するため)
             System.Drawing.Point p = m_p_cOfficeExclusiveControlScreen.getLocation();
             // Each close handler in this file writes m_pointLocation, so after any of them it
@@ -58,23 +55,9 @@
                 }
             }
 
-            fwork = 0;
-            // This release runs in both branches, after closeSelf as well. The field is cleared
-            // before Dispose, so m_p_cOfficeExclusiveControlScreen never points at a disposed
-            // form.
-            cOfficeExclusiveControlScreen = m_p_cOfficeExclusiveControlScreen;
-            m_p_cOfficeExclusiveControlScreen = null;
-            if ((cOfficeExclusiveControlScreen != null)) {
-                System.IDisposable dtemp = cOfficeExclusiveControlScreen;
-
-                if (dtemp != null) {
-                    dtemp.Dispose();
-                    fwork = 0;
-                } else {
-                    fwork = 0;
-                }
-                cOfficeExclusiveControlScreen = null;
-            }
+            //screen排他制御の画面を削除
+            // This release runs in both branches, after closeSelf as well.
+            releaseClosedScreen(ref m_p_cOfficeExclusiveControlScreen);
         }
 
         ///
@@ -221,11 +204,6 @@
                 return;
             }
 
-            //ローカルフォルダ選択フォームを閉じる
-            FBSPROM0000 cVELRINIXProM0000 = default(FBSPROM0000);
-
-            int fwork = 0;
-
             int OpenFormId = 0;
 
             System.Drawing.Point p = m_p_cProM0000.getLocation();
@@ -239,26 +217,10 @@
             //親画面に自分を再度アクティベートさせる
             activateSelf();
 
-            fwork = 0;
+            //ローカルフォルダ選択フォームを閉じる
             // The dialog is released only after activateSelf. Any sync data still wanted from it
             // must have been read by updateSyncFolderList before this line clears the field.
-            cVELRINIXProM0000 = m_p_cProM0000;
-            m_p_cProM0000 = null;
-            if ((cVELRINIXProM0000 != null))
-            {
-                System.IDisposable dtemp = cVELRINIXProM0000;
-
-                if (dtemp != null)
-                {
-                    dtemp.Dispose();
-                    fwork = 0;
-                }
-                else
-                {
-                    fwork = 0;
-                }
-                cVELRINIXProM0000 = null;
-            }
+            releaseClosedScreen(ref m_p_cProM0000);
         }
 
         ///
@@ -299,11 +261,6 @@
                 return;
             }
 
-            //ファイル名変更フォームを閉じる
-            FBSPRON0160 VELRINIXProN0160 = default(FBSPRON0160);
-
-            int fwork = 0;
-
             int retstring = 0;
 
             System.Drawing.Point p = m_p_cProN0160.getLocation();
@@ -322,26 +279,8 @@
             //親画面に自分を再度アクティベートさせる
             activateSelf();
 
-            fwork = 0;
-            // Same release order as the other handlers: take the dialog into a local, clear
-            // m_p_cProN0160, then Dispose.
-            VELRINIXProN0160 = m_p_cProN0160;
-            m_p_cProN0160 = null;
-            if ((VELRINIXProN0160 != null))
-            {
-                System.IDisposable dtemp = VELRINIXProN0160;
-
-                if (dtemp != null)
-                {
-                    dtemp.Dispose();
-                    fwork = 0;
-                }
-                else
-                {
-                    fwork = 0;
-                }
-                VELRINIXProN0160 = null;
-            }
+            //ファイル名変更フォームを閉じる
+            releaseClosedScreen(ref m_p_cProN0160);
         }
 
         ///
@@ -353,11 +292,6 @@
             {
                 return;
             }
-
-            //確認フォームを閉じる
-            FBSPRON0200 VELRINIXProN0200 = default(FBSPRON0200);
-
-            int fwork = 0;
 
             // This handler reads no result flags from the confirmation dialog. It only records the
             // position, re-activates the list form and releases the dialog.
@@ -367,25 +301,23 @@
             //親画面に自分を再度アクティベートさせる
             activateSelf();
 
-            fwork = 0;
-            VELRINIXProN0200 = m_p_cProN0200;
-            m_p_cProN0200 = null;
-            if ((VELRINIXProN0200 != null))
-            {
-                System.IDisposable dtemp = VELRINIXProN0200;
-
-                if (dtemp != null)
-                {
-                    dtemp.Dispose();
-                    fwork = 0;
-                }
-                else
-                {
-                    fwork = 0;
-                }
-                VELRINIXProN0200 = null;
-            }
-
+            //確認フォームを閉じる
+            releaseClosedScreen(ref m_p_cProN0200);
+        }
+
+        /// <summary>
+        /// 閉じた子画面の参照を外してから、子画面を破棄する
+        /// </summary>
+        private static void releaseClosedScreen<T>(ref T cScreen) where T : class, IDisposable
+        {
+            // The field is cleared before Dispose, so code that runs during Dispose finds null
+            // there and never a form that is being disposed.
+            T cClosed = cScreen;
+            cScreen = null;
+            if (cClosed != null)
+            {
+                cClosed.Dispose();
+            }
         }
 
         ///
